The more-menu wiring in the structure info view is fragile. The item ids 0 and 1 are bare numbers that appear once where the popup menu is built and again where the chosen item is dispatched. Only a comment ties the two together. The localization strings are also spelled out with their full namespace on every use, and the click handler mixes the anchor check with building the menu. Please tidy this so the ids have one meaningful definition shared by both sides and the menu code reads plainly. Edit, Delete and the AllowDelete rule must behave exactly as they do today.

Today the more button opens a PopupMenu built inline in OnClick. It adds an Edit item with item id 0 and, when AllowDelete is true, a Delete item with item id 1. OnMenuItemClick then tests item.ItemId == 0 and item.ItemId == 1 in two separate if statements, each calling StructureInfoHandler.TryGetTarget() and then EditStructure or DeleteStructure. It returns true in every case.

The weakness is that the meaning of 0 and 1 is defined twice. A comment in OnClick says the ids are the values OnMenuItemClick switches on, but nothing in the code enforces that. Suppose someone reorders the items, or adds a third action and picks a number already in use. The two halves drift apart silently, and Edit could end up calling DeleteStructure. For a delete action that is exactly the mistake that should be hard to make. The ids also use the same literal 0 as the group id and the order argument in the Menu.Add calls, so a reader has to count arguments to see which 0 is the item id.

I want each id to have a name defined once, as a private const near the other fields: MenuItemEdit = 0 and MenuItemDelete = 1. The menu builder and the dispatcher both refer to these names. They are compile-time constants, so OnMenuItemClick can become a switch on item.ItemId with a case per constant. That states "one action per item" directly instead of through two independent ifs. The numeric values stay 0 and 1. Nothing outside the class sees these ids, so keeping the values is not strictly required, but it keeps the change purely structural.

I also move menu construction out of OnClick into a private ShowMoreMenu(View anchor). OnClick then only decides whether the click belongs to the more button, and uses an early return when it does not. OnClick is the public listener entry point and could later serve other clickable children, so separating routing from building keeps each piece small. I considered folding the anchor check into the new method, but that would make the helper's name lie about what it does.

The fully qualified Milanor.Building.Common.Translations.Localization.Edit and .Delete are long and repeated. I add a using alias, Localization = Milanor.Building.Common.Translations.Localization, rather than importing the whole Translations namespace. The alias binds exactly one type name, so it cannot create ambiguity with any other type that namespace might hold, and it does not pull in names the file never uses. The resulting Localization.Edit and Localization.Delete resolve to the same members as before, so the menu titles do not change.

I considered resolving the handler once at the top of OnMenuItemClick instead of in each branch. That would touch StructureInfoHandler even for an item id that matches neither action. Today such an id touches nothing and simply returns true. To keep behaviour identical, TryGetTarget() stays inside each case. The existing comment about the weak reference and its target not being null-checked remains true and stays in place. Adding a null guard would be a behaviour change and is out of scope for a refactor.

The AllowDelete comment also needs care. Its first sentence, that AllowDelete is read each time the menu opens, remains true in ShowMoreMenu. The second sentence, about ids 0 and 1, becomes redundant once the constants exist, so I drop it. I add a short comment on the constants explaining that the menu adds them and OnMenuItemClick dispatches on them. That keeps the link documented where the values actually live.

Two examples show the behaviour is unchanged. With AllowDelete false, a tap on the more button currently produces a menu with a single Edit item of id 0. Choosing it makes the first if true and calls EditStructure. Under the new code, ShowMoreMenu adds only the MenuItemEdit item, which is still id 0, and the MenuItemEdit case calls EditStructure. With AllowDelete true and Delete chosen, ItemId is 1 in both versions. The second if today, and the MenuItemDelete case afterwards, call DeleteStructure once, and both return true. For a hypothetical id 5 (none is created), both versions call nothing and return true.

The public surface is untouched. Structure, Address, AllowDelete and StructureInfoHandler keep their names and semantics, as do the three constructors, OnClick and OnMenuItemClick. The intake fragment constructs the view with a Context and then sets Structure, Address and AllowDelete, and all of that works as before. LoadStructureView and LoadAddressView are unaffected, and so is the HideIfEmpty handling of the address line.

A test should pin down three things. With AllowDelete false, the popup contains only the Edit entry with item id 0. With AllowDelete true, it contains Edit (0) then Delete (1) in that order. Dispatching id 0 reaches only EditStructure and id 1 only DeleteStructure, with true returned each time. A case with an unknown id returning true without touching the handler would guard the no-hoisting decision.

@@ -20,6 +20,7 @@
 using Milanor.Building.App.Model.Table;
 using Milanor.Building.Common.Extensions;
 using Milanor.Building.Common.Model;
+using Localization = Milanor.Building.Common.Translations.Localization;
 
 namespace Milanor.Building.App.Droid.Components.Structures
 {
@@ -30,6 +31,11 @@
         private TextView _addressView;
 
         private ImageButton _btnMore;
+
+        // Ids of the more menu items; ShowMoreMenu adds them and OnMenuItemClick dispatches on them.
+        private const int MenuItemEdit = 0;
+
+        private const int MenuItemDelete = 1;
 
         private Structure _structure;
 
@@ -103,24 +109,34 @@
 
         public void OnClick(View v)
         {
-            if (v == _btnMore)
-            {
-                var menu = new PopupMenu(v.Context, v);
-                menu.Menu.Add(0, 0, 0, Milanor.Building.Common.Translations.Localization.Edit);
-                // AllowDelete is read each time the menu opens, so changing it affects the next
-                // menu. Item ids 0 and 1 are the values OnMenuItemClick switches on.
-                if(AllowDelete) menu.Menu.Add(0, 1, 0, Milanor.Building.Common.Translations.Localization.Delete);
-                menu.SetOnMenuItemClickListener(this);
-                menu.Show();
-            }
+            if (v != _btnMore) return;
+            ShowMoreMenu(v);
+        }
+
+        private void ShowMoreMenu(View anchor)
+        {
+            var menu = new PopupMenu(anchor.Context, anchor);
+            menu.Menu.Add(0, MenuItemEdit, 0, Localization.Edit);
+            // AllowDelete is read each time the menu opens, so changing it affects the next
+            // menu.
+            if(AllowDelete) menu.Menu.Add(0, MenuItemDelete, 0, Localization.Delete);
+            menu.SetOnMenuItemClickListener(this);
+            menu.Show();
         }
 
         public bool OnMenuItemClick(IMenuItem item)
         {
             // Neither the weak reference nor its target is checked for null, so
             // StructureInfoHandler must be set and still alive before a menu item is chosen.
-            if (item.ItemId == 0) StructureInfoHandler.TryGetTarget().EditStructure();
-            if (item.ItemId == 1) StructureInfoHandler.TryGetTarget().DeleteStructure();
+            switch (item.ItemId)
+            {
+                case MenuItemEdit:
+                    StructureInfoHandler.TryGetTarget().EditStructure();
+                    break;
+                case MenuItemDelete:
+                    StructureInfoHandler.TryGetTarget().DeleteStructure();
+                    break;
+            }
             // Returning true marks the menu click as handled for every item.
             return true;
         }
